In the compose material list, picking a card gives the player no sign of which card is chosen. The item sends the pick on click, and the panel's confirmation message reaches every item, but the confirmation handler does nothing. The chosen card should show the selection frame, and the other cards should clear theirs. This must still hold after an item is refilled with data. The upgrade arrow means nothing in that list and should stay hidden there. In the upgrade list, an item that loses its selection should also lose its arrow instead of leaving it looping.

The item already listens for "HERO_UPGRADE_CHOOSE_CARD_ForSure" in Start and removes that listener in OnDestroy. Its handler, OnSelectHeroCardCome, checks that the item is a ComposeUseItem and then returns without doing anything. On click, a ComposeUseItem broadcasts "HERO_UPGRADE_CHOOSE_CARD" with the hero id. The panel probably answers with the ForSure message once it accepts the card. So the message round trip is already in place. Only the visible result is missing: no item in the material list ever shows which card was taken.

The upgrade list already does the same job for its own selection. On_HERO_Base_Seclet_For_Sure receives the selected id and sets ifSelected to whether that id equals mHeroData.id. It then calls SetSelectKuang, so exactly one item keeps the frame. I want the material list to follow that pattern, driven by the confirmation rather than by the click. If the panel refuses a pick, the frame should not move. I note this at the ComposeUseItem click case so that nobody later adds a local toggle there.

I cannot simply call SetSelectKuang for material items as it stands. When it is called with true, it also turns on ImageCanUpGradeArrow and starts the 19 x 27 size loop through DoFlicker, unless the hero is at its level cap. An upgrade arrow on a compose material card would be misleading. So the arrow has to depend on the list type: it shows only when the item is selected, the type is Uplevel, and the level is below GetUpLevelLimitLv.

SetSelectKuang has a second weakness that the new use would make worse. When it is called with false, it hides ImageSelectKuang and nothing else. In the upgrade list, the broadcast deselects the previously chosen item, but that item's arrow stays active and its tween keeps restarting through DoFlicker indefinitely. With the material list switching selection with each confirmation, the same leak would show up there if the arrow were ever on. So whenever the arrow is not wanted, I make SetSelectKuang hide it and kill its tween.

To keep this readable, I move the arrow handling into a small helper that takes one flag. It always calls DOKill on the arrow's rectTransform first. The old code already did that before restarting, so repeated selection does not stack loops. The helper then sets the arrow's active state and, only when showing, resets the height to 0 and starts the DOSizeDelta loop as before. DoFlicker is unchanged. SetSelectKuang computes the flag and delegates. mHeroData is read only when the flag is still true after the selection and type checks, so an unselected call never touches the data, as before.

Example one, in the upgrade list. Item A holds a hero at level 5 with cap 10, and item B holds another hero. Clicking A sets its frame and starts the arrow loop. Clicking B sets B's frame and broadcasts "HERO_Base_Select", and the panel probably follows with the ForSure message carrying B's id. Today A's handler computes ifSelected false and hides A's frame, but A's arrow keeps growing from 0 to 27 every 0.5 s. With the new lines, A's frame and arrow both go away and A's tween is killed. B shows its frame and the looping arrow.

Example two, in the material list with items for ids 101 and 102. The ForSure message arrives with 102. Today neither item changes. With the new lines, item 102 sets ifSelected to true and shows the frame with no arrow, and item 101 sets ifSelected to false and clears. If 101 is confirmed next, the frame moves to 101.

Re-initialisation needs care. For every list, InitHaveData calls SetSelectKuang(ifSelected), and ifSelected deliberately survives a re-init. That suits the upgrade list, where OnHeroUpLevelDone rebuilds the item from the same data object. The material list, however, may refill an item with a different hero. If the selection lived in the slot, the frame would stick to the wrong card. For ComposeUseItem I therefore tie the selection to the hero. Each item remembers the last confirmed id, and InitHaveData recomputes ifSelected from it before calling SetSelectKuang. I update the comment there, which no longer holds for every list, and the comment on ifSelected, which must now also name the card confirmation as a source of change.

To store the remembered id, I use a plain int plus a bool that says whether any card has been confirmed yet. I do not use a sentinel id, because I do not want to rely on which ids the hero tables can contain. In InitHaveData the selection is true only when the bool is set and the stored id equals mHeroData.id, so an item that has never heard a confirmation starts unselected.

Placeholders are an edge case. A placeholder item has ifHave false, and every handler ignores it. For the material list I let the handler store the confirmed id before the ifHave check. That way, an item that is empty when the confirmation arrives and gets data afterwards still frames the right card. The itemType check must come first, so that items of other lists neither store nor react. itemType is assigned at the top of InitHaveData even for placeholders, so that check is valid for them too.

Items created after a confirmation have not heard it and start unselected. I accept that. The panel probably rebuilds its list and re-confirms in that case, which still has to be checked. The fix would belong to the panel, not to the item.

The other types do not change. ComposeLeft, ComposeRight, UpSkillLeft and UpSkillRight are used by the compose and skill panels and do not take the compose-material path. Their arrow now stays hidden even if ifSelected happened to be true. Before, that could only happen through an Uplevel click, so nothing that works today loses anything. The Uplevel click logic, the broadcasts and their names and argument types are all unchanged. No listener is added, so the add and remove pairs in Start and OnDestroy still match.

A test should confirm three things. A ComposeUseItem receiving the ForSure message with its own id shows ImageSelectKuang while ImageCanUpGradeArrow stays inactive, and items with other ids clear. Re-initialising a material item with the chosen hero restores the frame, and re-initialising it with another hero clears it. An Uplevel item that is deselected through "HERO_Base_Seclet_For_Sure" ends with the arrow inactive and no tween running on its rectTransform. A selected Uplevel item at its level cap should show the frame but no arrow, as before.

@@ -88,8 +88,15 @@
             ImageHeroTalentIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.HeroTalent);
             ImageHeroTalentIcon.spriteName = Singleton<TableDataManager>.GetInstance().talentTable.GetString(mHeroData.talentID, "icon");
 
-            // ifSelected survives a re-init, so the selection frame is restored. It is called only
-            // after mHeroData is set because SetSelectKuang reads it when selected.
+            // In the compose material list the selection follows the hero, not the item: an item
+            // refilled with another hero must not keep the frame of the card chosen before.
+            if (itemType == HeroListItemType.ComposeUseItem)
+            {
+                ifSelected = ifHaveChosenCard && chosenCardId == mHeroData.id;
+            }
+            // In the other lists ifSelected survives a re-init, so the selection frame is
+            // restored. It is called only after mHeroData is set because SetSelectKuang reads it
+            // when an Uplevel item is selected.
             SetSelectKuang(ifSelected);
             ImageHeroIfInBattle.gameObject.SetActive(mHeroData.ifInBattle);
             ImageHeroIfInBarrack.gameObject.SetActive(mHeroData.ifInDefence);
@@ -240,6 +247,8 @@
                 Messenger.Broadcast("HERO_HeroUpSkillListItem_Select", mHeroData.id);
                 break;
             case HeroListItemType.ComposeUseItem:
+                // The frame is not set here. It moves only when the panel confirms the card with
+                // HERO_UPGRADE_CHOOSE_CARD_ForSure, so a refused pick leaves the old frame.
                 Messenger.Broadcast("HERO_UPGRADE_CHOOSE_CARD", mHeroData.id);
                 break;
             default:
@@ -295,32 +304,51 @@
         {
             return;
         }
+        // Every material item remembers the confirmed id, placeholders included, so an item that
+        // gets data later still knows which card was chosen.
+        chosenCardId = arg1;
+        ifHaveChosenCard = true;
+        if (!ifHave || mHeroData == null)
+        {
+            return;
+        }
+        // Only the item of the chosen hero keeps the frame and all others clear, so there is one
+        // chosen card at a time.
+        ifSelected = arg1 == mHeroData.id;
+        SetSelectKuang(ifSelected);
     }
 
     ///选中框
     void SetSelectKuang(bool pBool)
     {
         ImageSelectKuang.gameObject.SetActive(pBool);
-        if (pBool)
-        {
-            // At the level cap no upgrade arrow is shown.
-            if (mHeroData.level == mHeroData.GetUpLevelLimitLv())
-            {
-                ImageCanUpGradeArrow.gameObject.SetActive(false);
-            }
-            else
-            {
-                ImageCanUpGradeArrow.gameObject.SetActive(true);
-                // Running tweens are killed first so that repeated selection does not stack loops
-                // on the arrow.
-                ImageCanUpGradeArrow.rectTransform.DOKill();
-                ImageCanUpGradeArrow.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-                // The arrow height starts at 0 and grows to a size of 19 x 27 in 0.5 s. DoFlicker
-                // then restarts this from height 0 on every completion, so the loop runs until the
-                // tween is killed.
-                ImageCanUpGradeArrow.rectTransform.DOSizeDelta(new Vector2(19, 27), 0.5f).OnComplete(DoFlicker);
-            }
-        }
+        // The upgrade arrow belongs to the upgrade list only. In every other list, and whenever
+        // the item is not selected, it is hidden and its loop is stopped.
+        bool ifShowArrow = pBool && itemType == HeroListItemType.Uplevel;
+        // At the level cap no upgrade arrow is shown.
+        if (ifShowArrow && mHeroData.level == mHeroData.GetUpLevelLimitLv())
+        {
+            ifShowArrow = false;
+        }
+        SetUpGradeArrow(ifShowArrow);
+    }
+
+    ///升级箭头
+    void SetUpGradeArrow(bool pShow)
+    {
+        // Running tweens are killed first so that repeated selection does not stack loops on the
+        // arrow and a hidden arrow does not keep looping.
+        ImageCanUpGradeArrow.rectTransform.DOKill();
+        ImageCanUpGradeArrow.gameObject.SetActive(pShow);
+        if (!pShow)
+        {
+            return;
+        }
+        ImageCanUpGradeArrow.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+        // The arrow height starts at 0 and grows to a size of 19 x 27 in 0.5 s. DoFlicker then
+        // restarts this from height 0 on every completion, so the loop runs until the tween is
+        // killed.
+        ImageCanUpGradeArrow.rectTransform.DOSizeDelta(new Vector2(19, 27), 0.5f).OnComplete(DoFlicker);
     }
 
     void DoFlicker()
@@ -359,9 +387,16 @@
     public Image ImageSelectKuang;
     public Image ImageCanUpGradeArrow;//箭头
     /// <summary>
-    /// Kept across InitHaveData calls. It is changed by clicks and by the selection broadcast.
+    /// Kept across InitHaveData calls, except in the compose material list, where InitHaveData
+    /// derives it from the chosen card. It is changed by clicks, by the selection broadcast and
+    /// by the card confirmation broadcast.
     /// </summary>
     bool ifSelected = false;//是否被选择
+    /// <summary>
+    /// Id of the hero last confirmed as compose material. Valid only when ifHaveChosenCard is true.
+    /// </summary>
+    int chosenCardId;
+    bool ifHaveChosenCard = false;//是否已确认合成材料
     public Image ImageRetrateSelectSignal;//是否被于遣返
 
     public Image ImageLoveStoryBg;
